When someone types the larger number in the From box and the smaller one in the To box, the measurement filter builds a range that no value can satisfy, with no hint why. Such a range should be read the right way round, and the boxes should show the order in use.

SetFromToFiltersAndInputs handles the two boxes independently. It passes InputTextFrom to SetInputFilter with _isGreaterThanOrEqualToFilter and a default of 0, then passes InputTextTo with _isLessThanOrEqualToFilter and a default of double.MaxValue, and writes the returned texts back. Nothing compares the two results. With From "10" and To "5", the lower descriptor ends up at 10 and the upper one at 5, so a value would have to be at least 10 and at most 5. No number satisfies both, and the user sees the measurements disappear although the intended range is obvious.

I want to exchange the bounds once both have been processed, in a small helper called at the end of that method. Comparing the raw texts beforehand would mean parsing them a second time and repeating the treatment of empty and unusable entries. After the two SetInputFilter calls the descriptors already hold the effective bounds, defaults included, so one comparison of their values is enough. Rejecting the input with a message is another option, but it asks the user to retype something that has only one sensible reading. The texts have to move together with the values, otherwise the boxes would contradict the filter and the next pass would start from the reversed order again.

For From "10" and To "5", the new lines give a lower bound of 5 and an upper bound of 10, and the boxes read "5" and "10". From "5" and To "10" is left as it is, and so are equal bounds, because the comparison is strict. From "10" with an empty To box has double.MaxValue as its upper bound, so it stays an open range. A descriptor without a bound holds an unset marker rather than a number, so I match both values as double before comparing; if either one is not a double, nothing moves.

The exchange assigns both descriptor values once more, which probably causes an extra refresh when the filter is already active in the grid. That only happens for reversed input, so I accept it. A test should pin down the reversed pair, checking both descriptor values and both texts, along with an ordered pair, an equal pair and a From value with an empty To box, none of which may change places.

@@ -358,6 +358,8 @@
         InputTextFrom = SetInputFilter(InputTextFrom, !HasEmptyInputBoxes, _isGreaterThanOrEqualToFilter, 0);
         var sanitizedInputTextTo = SetInputFilter(InputTextTo, !HasEmptyInputBoxes, _isLessThanOrEqualToFilter, double.MaxValue);
         InputTextTo = sanitizedInputTextTo == "0" ? string.Empty : sanitizedInputTextTo;
+
+        SwapReversedBounds();
     }
 
     /// <summary>
@@ -396,5 +398,21 @@
         return inputTextSanitized;
     }
 
+    /// <summary>
+    /// Example with From "10" and To "5": no value can match, so the bounds and the box texts are
+    /// exchanged and the range is 5 to 10. Bounds that are unset are not doubles and stay as they are.
+    /// </summary>
+    private void SwapReversedBounds()
+    {
+        if (_isGreaterThanOrEqualToFilter.Value is double from
+            && _isLessThanOrEqualToFilter.Value is double to
+            && from > to)
+        {
+            _isGreaterThanOrEqualToFilter.Value = to;
+            _isLessThanOrEqualToFilter.Value = from;
+            (InputTextFrom, InputTextTo) = (InputTextTo, InputTextFrom);
+        }
+    }
+
     #endregion
 }
